Parsing the static reply moves LoaderController.LoadingStep through seven steps, one per group of tables, but all of it happens inside one synchronous call. The loading screen therefore never gets a frame to draw the steps in between: it freezes for the whole parse and then jumps straight to the last step.

The static tables should also be loadable a group at a time from a Unity coroutine, handing the frame back after each group so the loader can show every step. The existing one-call Parse must keep working exactly as it does today for current callers.

Parse takes the whole reply and a starting step. It stores the reply for StartParseRush, converts five tables to SimpleJSON for BalanceController's own parsers, then reads the remaining tables straight from the System.Text.Json tree. It assigns LoaderController.LoadingStep after each of seven groups: from, from + 1, and so on up to from + 6. ServerController calls it as Parse(data, 3) and then StartParseRush, so today the steps reported are 3 through 9.

The assignments look like progress reporting, but nothing runs between them. Unity draws between frames, and Parse is one method call that never returns control. Whatever reads LoadingStep to draw the loader only ever sees the value from before the call and then 9. The six intermediate values are overwritten before anyone can observe them.

This parse is the heaviest part of loading. It covers quests with their NPC lists, four science trees, buildings with prices and chests with drop tables, so it is exactly where a visible progress bar matters most. The cause is structural: the groups are written as one straight run of code, and there is no point at which a caller could pause it.

The fix that fits Unity is an iterator the caller can run as a coroutine. It does one group per MoveNext, sets the step for that group, and yields null so the engine can render a frame before the next group. Parse itself becomes that same iterator drained in a loop. The one-call behaviour is then not a second copy of the logic but literally the stepped form run to its end. The LoadingStep values, their order, the final state and any exception raised by a malformed value stay what they are. An exception thrown inside MoveNext propagates out of Parse's loop just as it propagated out of the old straight-line code. If group k fails, LoadingStep is left at from + k - 1, exactly as before.

One alternative the code suggests is to keep the single long body and add a yield after each LoadingStep assignment. That would be a smaller change, but the iterator would then be a 170-line method whose only structure is comments. I prefer to cut the body at the existing LoadingStep lines into seven private static methods, each taking the reply t and the BalanceController bc. The group bodies already read only t, bc, the static readers and Storage.Instance, so they move unchanged. Each method carries a comment naming its step.

The iterator then walks a static array of these methods in loading order, and group i reports from + i. This keeps the step numbering tied to the array rather than to seven hand-written offsets. It also lets me expose the number of groups to callers. A loader that wants to scale a bar needs to know that the steps end at from + 6, and today that fact lives only in a comment.

A finer alternative would be to slice inside groups, for example yielding every N quests or whenever a frame-time budget runs out. I decide against that for now. LoadingStep has only seven values, so a yield inside a group would give the engine a frame without anything new to draw. It would also force the group code back into the iterator body. Group granularity matches the progress the loader can actually show.

The last group deliberately does not yield after setting its step. When the enumeration ends, the coroutine finishes in the same frame in which from + 6 was reached. A caller that chains StartParseRush after the coroutine therefore does not lose an extra frame. Counting MoveNext calls for from = 3: there are seven calls in all, six of which return true, and LoadingStep reads 3, 4, 5, 6, 7, 8 and then 9. In a coroutine, Unity runs the first MoveNext inside StartCoroutine, so step 3 is reached at once and each of 4 through 9 arrives in a later frame. Through Parse all seven happen within the call, as now.

Iterators are deferred, and this needs care. The storing of Tables, the lookup of BalanceController.Instance and the first group all run only when enumeration starts, not when ParseInSteps is called. I say so in its doc comment, in the same spirit as the existing note on Rows. Tables is still assigned before any group runs, as in the present Parse. So StartParseRush, if called while the coroutine is halfway, reads the rush table from the reply being loaded, since that table is independent of the groups. Before enumeration starts, StartParseRush still does nothing. The comments in StartParseRush and in the file header that speak only of Parse storing the reply are updated to cover the stepped form as well.

The group array is a static readonly field initialised with method groups converted to Action<JsonNode, BalanceController>. It needs nothing beyond System, which is already imported. The iterator returns the non-generic IEnumerator that StartCoroutine takes, so System.Collections must be imported. Nothing else in the file uses that namespace, so there is no clash with System.Collections.Generic.

Everything other files use stays as it is. The readers I, F, S, B, Rows, ParseRows, Simple and ParseNPC are untouched. Parse keeps its signature, instance-ness and semantics. GetConstant and StartParseRush keep their behaviour. The clan-level list is still cleared before it is filled, so a repeated Parse still does not append. Its comment stays true because the city group runs the same lines.

Some comments only made sense inside the single body. The "last group is done" remark is dropped, and the step example for from = 10 moves into the iterator loop, where the example still holds: steps 10 through 16. The note that everything below is read from the System.Text.Json tree becomes a remark that every other group reads from it.

A test should pin down three things. First, Parse and a fully drained ParseInSteps with the same reply leave identical BalanceController contents and LoadingStep = from + 6. Second, enumerating ParseInSteps yields exactly six times, with LoadingStep equal to from + i after the i-th MoveNext. Third, an exception thrown by a bad value in, say, the quest group surfaces from Parse with LoadingStep left at from + 4, and from MoveNext with the same step. It is also worth checking that calling ParseInSteps without enumerating leaves Tables unset, so StartParseRush still returns without touching RushStatic.

@@ -3,11 +3,14 @@
  * Storage clan levels and, later, the rush settings. Parse walks the tables group by group. It
  * builds each row's object with the small readers I, F, S and B, which give 0, false or an empty
  * string for a missing or null key. It advances LoaderController.LoadingStep after every group.
+ * ParseInSteps runs the same groups as a coroutine that gives the frame back between them, so a
+ * loader can draw each step; Parse is that coroutine run to its end within one call.
  * Tables whose BalanceController parser takes SimpleJSON are converted by Simple first. Parse
- * keeps the whole reply, and StartParseRush reads its "rush" table afterwards, so StartParseRush
- * does nothing until Parse has run.
+ * and ParseInSteps keep the whole reply, and StartParseRush reads its "rush" table afterwards,
+ * so StartParseRush does nothing until one of them has started.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using SimpleJSON;
@@ -32,8 +35,8 @@
 	// the rush settings of the player's level (table "rush") into OnlineBuffer.RushStatic
 	public void StartParseRush()
 	{
-		// Before Parse has stored a reply there is nothing to read, and RushStatic keeps whatever
-		// it held.
+		// Before Parse or a started ParseInSteps has stored a reply there is nothing to read, and
+		// RushStatic keeps whatever it held.
 		if (Tables == null)
 		{
 			return;
@@ -125,24 +128,75 @@
 		return JSONNode.Parse(v == null ? "[]" : v.ToJsonString());
 	}
 
-	// all tables, in the loading steps from..from+6
+	// all tables at once, in the loading steps from..from+6 (one per group, see Groups)
 	public void Parse(JsonNode t, int from)
 	{
-		// Kept for StartParseRush, which runs after Parse.
+		// Runs every step of ParseInSteps within this call, so the tables, the LoadingStep values
+		// and any exception are those of the stepped form run to its end.
+		IEnumerator steps = ParseInSteps(t, from);
+		while (steps.MoveNext())
+		{
+		}
+	}
+
+	// how many loading steps Parse and ParseInSteps report: from..from + GroupCount - 1
+	public static int GroupCount
+	{
+		get { return Groups.Length; }
+	}
+
+	/// <summary>
+	/// All tables one group per step, for StartCoroutine: after each group LoadingStep is set and
+	/// the frame is handed back, except after the last. Like any iterator, nothing runs (not even
+	/// the storing of the reply) until the caller starts enumerating.
+	/// </summary>
+	public IEnumerator ParseInSteps(JsonNode t, int from)
+	{
+		// Kept for StartParseRush, which runs after Parse; it is stored before any group runs.
 		Tables = t;
 		BalanceController bc = BalanceController.Instance;
-
+		for (int i = 0; i < Groups.Length; i++)
+		{
+			Groups[i](t, bc);
+			// Each LoadingStep assignment marks a finished group; with from = 10 the steps
+			// reported are 10, 11, and so on up to 16.
+			LoaderController.LoadingStep = from + i;
+			// The frame goes back after every group but the last, so the loader can draw the step
+			// just reached; the last group ends the enumeration in the same frame.
+			if (i + 1 < Groups.Length)
+			{
+				yield return null;
+			}
+		}
+	}
+
+	// the groups in loading order; group i reports step from + i
+	private static readonly Action<JsonNode, BalanceController>[] Groups =
+	{
+		ParseSimpleTables,
+		ParseLevelTables,
+		ParseClassTables,
+		ParseTrainingTables,
+		ParseScienceTables,
+		ParseQuestTables,
+		ParseCityTables
+	};
+
+	// step from: the tables whose BalanceController parsers take SimpleJSON
+	private static void ParseSimpleTables(JsonNode t, BalanceController bc)
+	{
 		// These five tables go to parsers that take SimpleJSON, so each is converted first;
-		// everything below is read straight from the System.Text.Json tree.
+		// every other group reads straight from the System.Text.Json tree.
 		bc.ParseConstants(Simple(t, "constants"));
 		bc.ParseTaxNode(Simple(t, "tax"));
 		bc.ParseQuestPointLimits(Simple(t, "quest_point_limits"));
 		bc.ParseUnitGroups(Simple(t, "unit_groups"));
 		bc.ParseRaids(Simple(t, "raids"));
-		// Each LoadingStep assignment marks a finished group; with from = 10 the steps reported
-		// are 10, 11, and so on up to 16.
-		LoaderController.LoadingStep = from;
-
+	}
+
+	// step from + 1: levels, leagues, factions and team slots
+	private static void ParseLevelTables(JsonNode t, BalanceController bc)
+	{
 		foreach (JsonNode r in Rows(t, "levels"))
 			bc.AddLevelStats(new LevelStat { Level = I(r, "level"), Gold = I(r, "gold"), TotalExp = I(r, "total_exp") });
 		foreach (JsonNode r in Rows(t, "leagues"))
@@ -151,8 +205,11 @@
 			bc.AddFactionStat(new FactionStat { ID = I(r, "id") });
 		foreach (JsonNode r in Rows(t, "slots"))
 			bc.AddSlotInfo(new TeamSlot { Index = I(r, "index"), NeedGold = I(r, "need_gold"), NeedLevel = I(r, "need_level") });
-		LoaderController.LoadingStep = from + 1;
-
+	}
+
+	// step from + 2: class tree, class and level bonuses, stats, rarities and sell prices
+	private static void ParseClassTables(JsonNode t, BalanceController bc)
+	{
 		foreach (JsonNode r in Rows(t, "class_tree"))
 		{
 			Branch branch = new Branch { BasicClassID = I(r, "basic_class_id"), primaryStatID = I(r, "primary_stat_id"), BasicType = I(r, "basic_type"), Gender = I(r, "gender") };
@@ -186,8 +243,11 @@
 			bc.AddRarePrice(new RarePrice { rarity = I(r, "rarity"), bonus_sell = I(r, "bonus_sell") });
 		foreach (JsonNode r in Rows(t, "stat_prices"))
 			bc.AddStatPrice(new StatPrice { stat_sum_min = I(r, "stat_sum_min"), stat_sum_max = I(r, "stat_sum_max"), bonus_sell = I(r, "bonus_sell") });
-		LoaderController.LoadingStep = from + 2;
-
+	}
+
+	// step from + 3: trainings, train limits, hires and the hero shop
+	private static void ParseTrainingTables(JsonNode t, BalanceController bc)
+	{
 		foreach (JsonNode r in Rows(t, "trainings"))
 			bc.AddTraining(new TrainingStats { TrainingID = I(r, "id"), TrainingPoints = I(r, "training_points"), GoldPrice = I(r, "gold_price"), CrystalPrice = I(r, "crystal_price") });
 		foreach (JsonNode r in Rows(t, "train_limits"))
@@ -196,8 +256,11 @@
 			bc.AddHireStat(new HireStat { ID = I(r, "id") });
 		foreach (JsonNode r in Rows(t, "hero_shop"))
 			bc.AddHeroShopStat(new HeroShopStat { ID = I(r, "id"), PriceCrystals = I(r, "price_crystals") });
-		LoaderController.LoadingStep = from + 3;
-
+	}
+
+	// step from + 4: the general, stat, skill and battle science trees
+	private static void ParseScienceTables(JsonNode t, BalanceController bc)
+	{
 		foreach (JsonNode r in Rows(t, "general_science"))
 		{
 			GeneralScienceBranch branch = new GeneralScienceBranch(I(r, "id"), S(r, "name"), S(r, "description"), I(r, "req_level"));
@@ -243,8 +306,11 @@
 			}
 			bc.AddBattleBranch(branch);
 		}
-		LoaderController.LoadingStep = from + 4;
-
+	}
+
+	// step from + 5: quest groups with their quests, events, task types and tasks
+	private static void ParseQuestTables(JsonNode t, BalanceController bc)
+	{
 		foreach (JsonNode r in Rows(t, "quest_groups"))
 		{
 			QuestGroup group = new QuestGroup(I(r, "id"), I(r, "req_group_id"), I(r, "max_reputation"), S(r, "name"), S(r, "description"));
@@ -286,8 +352,11 @@
 			bc.AddTaskType(new TaskType { ID = I(r, "id") });
 		foreach (JsonNode r in Rows(t, "tasks"))
 			bc.AddTaskInfo(new TaskInfo { ID = I(r, "id"), TypeID = I(r, "type_id"), ConditionLevel = I(r, "condition_level") });
-		LoaderController.LoadingStep = from + 5;
-
+	}
+
+	// step from + 6: city buildings, clan war regions, clan levels and chests
+	private static void ParseCityTables(JsonNode t, BalanceController bc)
+	{
 		foreach (JsonNode r in Rows(t, "buildings"))
 		{
 			BuildingInfo info = new BuildingInfo { ID = I(r, "id"), Name = S(r, "name"), Desc = S(r, "description"), GoldReward = I(r, "gold_reward"), CrystalReward = I(r, "crystal_reward"), ExpReward = I(r, "exp_reward"), DustReward = I(r, "dust_reward"), QuestPoints = I(r, "quest_points"), TrainingPoints = I(r, "training_points") };
@@ -311,8 +380,6 @@
 			// Drops keep the order received and are stored as an array.
 			bc.ChestShopInfo.Add(new ChestShopStat { chestCost = I(r, "cost"), chestDrop = drops.ToArray() });
 		}
-		// The last group is done; LoadingStep now stands at from + 6.
-		LoaderController.LoadingStep = from + 6;
 	}
 
 	private static BattleScienceSkill.SpellStat ParseSpell(JsonNode s)
